Script code that handles key events cannot easily tell which key combination was pressed. With Alt held, or when an IME or a dead key is involved, the reported key is only a marker, and the real one sits in one of three other properties. The held modifiers are not offered here at all. Handlers should be able to ask directly for the key really pressed, its virtual key code, whether it is itself a modifier, and which modifiers are held, including Windows. They should also be able to test for a combination, given as values or as text such as "Ctrl+Shift+S", and get the current one as text. Existing members and their dispatch ids must stay as they are.

The comment on Key states the problem plainly. For a system key such as an Alt combination Key reads Key.System, for a key an IME has processed it reads Key.ImeProcessed, and for dead-key input it reads Key.DeadCharProcessed. The actual key is then in SystemKey, ImeProcessedKey or DeadCharProcessedKey. That is faithful to WPF, but every handler that cares about the key has to know the rule and repeat the same branching.

Take Alt+F4. Key is Key.System and SystemKey is Key.F4, so a handler that compares Key with Key.F4 gets false and misses the press. With Ctrl+S, Key is Key.S and the same style of comparison works. A script that is tried only with Ctrl combinations therefore looks right and fails as soon as somebody binds an Alt combination.

Modifiers are the second half of the gap. The wrapper hands out KeyboardDevice, and a caller can go on from there, but that means a second object and flag arithmetic for something nearly every shortcut needs. ItemsControl and IInputElement both pass this wrapper to their KeyDown and KeyUp callbacks, so it is the object a handler already holds and the natural place for the answer.

I start with EffectiveKey. It switches on the inner Key: the three marker values lead to their matching property, and anything else is returned unchanged. For Alt+F4 it gives Key.F4, and for Ctrl+S it gives Key.S, the same as Key. I considered making Key itself return the resolved value, but that would break any script that tests for Key.System on purpose, and the wrapper would no longer agree with the WPF args it stands for. A separate property leaves Key alone, and its comment can point to the new one.

VirtualKey follows from that. Script callers often think in Windows virtual key codes, and KeyInterop.VirtualKeyFromKey already does the translation. Feeding it EffectiveKey rather than Key matters, because a marker such as Key.System is not a physical key with a useful code. Alt+F4 gives 115, and Ctrl+S gives 83.

IsModifierKey covers a smaller trap. Pressing Ctrl on the way to Ctrl+S raises its own KeyDown, and a handler that records shortcuts wants to ignore that event. The property answers true for the left and right forms of Ctrl, Shift, Alt and Windows, and it also works on EffectiveKey. That is essential for Alt, since pressing Alt alone is normally reported as a system key, so a test on Key would not recognise it.

Modifiers reads the inner keyboard device. I take the raw System.Windows.Input.KeyboardDevice there, because the KeyboardDevice property casts its result to an unqualified type that is probably this library's own wrapper, and I don't want to depend on what that type offers. I also don't rely on the device's Modifiers value to include the Windows key; as far as I know it covers only Alt, Ctrl and Shift. Asking IsKeyDown for LWin and RWin and adding the flag is right in either case, since setting a flag that is already set does nothing.

The modifiers are keyboard state at the moment of reading, not a snapshot taken when the event was created. During a handler that is what one wants. A script that stores the wrapper and asks later gets the later state, so the comment says so. Storing a snapshot in the constructor would make construction touch the device even for callers who never ask, and it would put state next to a field whose comment stresses that the wrapper holds a reference and no copy. Event data built with a null keyboard would fail on reading Modifiers, and I leave that as a plain failure, since an invented empty set of modifiers would be misleading.

Matches takes a key and a set of modifiers and requires both to be equal. I choose exact equality over "at least these modifiers", because Ctrl+S should not fire when Ctrl+Shift+S is pressed and both are bound. WPF's KeyGesture is an obvious alternative, but its constructor refuses combinations such as a plain letter without a modifier, and scripts have fair reasons to test for those. Comparing the two values directly has no such limit.

MatchesGesture accepts text, which is the convenient form for late-bound callers who would otherwise need the enum values. It splits at the last plus sign, gives the right part to WPF's KeyConverter and the left part to ModifierKeysConverter. With Alt+F4 pressed, "Alt+F4" gives true and "F4" gives false, because the Alt flag is held but not asked for. I use a separate name rather than a second overload so that each form has one name and one id for late binding.

Bad text should not pass quietly as "no match", because the script author would then hunt for a shortcut that can never fire. Null raises ArgumentNullException, and text without a key, such as "Ctrl+", raises ArgumentException. An unknown key or modifier name is left to the WPF converters, which throw for it. The plus key cannot be written as a plus sign, since that sign is the separator; its enum name OemPlus serves, and the comment mentions it.

ToGestureText is the inverse, useful for showing or saving a shortcut the user has just pressed. The modifiers come from ModifierKeysConverter, and the key is written by its enum name, not through KeyConverter, whose display names I am not sure read back to the same key in every case. The price is that the digit one appears as "D1", while MatchesGesture accepts both "1" and "D1". The text is put together independently of ToString, so that method has no reason to change.

The comment at the top of the file says that the dispatch ids are what late-bound callers bind to. The highest id in use is 28 on AsClrObject, so the new members take 29 to 35, even where they sit beside older properties with lower numbers. That comment also claims that every property and method is forwarded, which stops being accurate, so it has to distinguish the forwarded members from those worked out here. The two converters are static, as they keep nothing between calls and a wrapper is created for each event delivered.

A test should build args with Key.S and check that EffectiveKey equals Key, and use args marked as a system key to check that it equals SystemKey. For the text form, the most useful check is the round trip: MatchesGesture given the result of ToGestureText is true while the keyboard state stays the same, and that includes a press of Ctrl alone, which reads "Ctrl+LeftCtrl". An extra modifier must turn a match into false, and the two exceptions should be pinned. Keyboards with AltGr deserve a manual look, since Windows usually reports that key as Ctrl and Alt together.

@@ -1,10 +1,11 @@
 /*
- * Wraps a single WPF KeyEventArgs as an IClrObject and forwards every property and method to that
+ * Wraps a single WPF KeyEventArgs as an IClrObject and forwards the members WPF defines to that
  * instance. The field is set only by a constructor. All reads, and the RoutedEvent, Handled and
  * Source setters, act on the same event data that WPF routes. Implicit operators convert between
  * the wrapper, the raw WPF type and ClrObject in both directions, and map null to null. The DispId
  * values give each member a fixed dispatch id for late-bound callers, so renumbering them changes
- * what those callers bind to.
+ * what those callers bind to. Ids 29 to 35 belong to members that WPF does not offer: they work out
+ * the pressed key combination from the inner args on each call and store nothing.
  */
 using VallaRel.Common;
 using System;
@@ -21,6 +22,12 @@
 		/// use.
 		/// </summary>
 		private System.Windows.Input.KeyEventArgs _KeyEventArgs;
+		/// <summary>
+		/// Translate between gesture text and WPF key values. They keep nothing between calls, so
+		/// all wrappers share them.
+		/// </summary>
+		private static readonly System.Windows.Input.KeyConverter _KeyConverter = new System.Windows.Input.KeyConverter();
+		private static readonly System.Windows.Input.ModifierKeysConverter _ModifierKeysConverter = new System.Windows.Input.ModifierKeysConverter();
 		public KeyEventArgs_Input(System.Windows.Input.KeyEventArgs keyEventArgs)
 		{
 			this._KeyEventArgs = keyEventArgs;
@@ -70,7 +77,8 @@
 		/// <summary>
 		/// For a system key such as an Alt combination, Key reads Key.System; if an IME processed
 		/// the key it reads Key.ImeProcessed; for dead-key input it reads Key.DeadCharProcessed. In
-		/// those cases SystemKey, ImeProcessedKey and DeadCharProcessedKey give the actual key.
+		/// those cases SystemKey, ImeProcessedKey and DeadCharProcessedKey give the actual key, and
+		/// EffectiveKey picks the right one of them.
 		/// </summary>
 		[DispId(1)]
 		public System.Windows.Input.Key Key{
@@ -96,6 +104,35 @@
 				return _KeyEventArgs.DeadCharProcessedKey;
 			}
 		}
+		/// <summary>
+		/// The key that was really pressed: Key itself, or the key behind it when Key only says that
+		/// the system, an IME or dead-key input took the press.
+		/// </summary>
+		[DispId(29)]
+		public System.Windows.Input.Key EffectiveKey{
+			get{
+				switch (_KeyEventArgs.Key)
+				{
+					case System.Windows.Input.Key.System:
+						return _KeyEventArgs.SystemKey;
+					case System.Windows.Input.Key.ImeProcessed:
+						return _KeyEventArgs.ImeProcessedKey;
+					case System.Windows.Input.Key.DeadCharProcessed:
+						return _KeyEventArgs.DeadCharProcessedKey;
+					default:
+						return _KeyEventArgs.Key;
+				}
+			}
+		}
+		/// <summary>
+		/// The Windows virtual key code of EffectiveKey.
+		/// </summary>
+		[DispId(30)]
+		public int VirtualKey{
+			get{
+				return System.Windows.Input.KeyInterop.VirtualKeyFromKey(EffectiveKey);
+			}
+		}
 		[DispId(5)]
 		public System.Windows.Input.KeyStates KeyStates{
 			get{
@@ -126,10 +163,49 @@
 				return _KeyEventArgs.IsToggled;
 			}
 		}
+		/// <summary>
+		/// True when the pressed key is itself a Ctrl, Shift, Alt or Windows key.
+		/// </summary>
+		[DispId(31)]
+		public bool IsModifierKey{
+			get{
+				switch (EffectiveKey)
+				{
+					case System.Windows.Input.Key.LeftCtrl:
+					case System.Windows.Input.Key.RightCtrl:
+					case System.Windows.Input.Key.LeftShift:
+					case System.Windows.Input.Key.RightShift:
+					case System.Windows.Input.Key.LeftAlt:
+					case System.Windows.Input.Key.RightAlt:
+					case System.Windows.Input.Key.LWin:
+					case System.Windows.Input.Key.RWin:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
 		[DispId(10)]
 		public KeyboardDevice KeyboardDevice{
 			get{
 				return (KeyboardDevice)_KeyEventArgs.KeyboardDevice;
+			}
+		}
+		/// <summary>
+		/// The modifiers held down at the moment of reading, not when the event was created, so read
+		/// it inside the handler.
+		/// </summary>
+		[DispId(32)]
+		public System.Windows.Input.ModifierKeys Modifiers{
+			get{
+				System.Windows.Input.KeyboardDevice keyboard = _KeyEventArgs.KeyboardDevice;
+				System.Windows.Input.ModifierKeys modifiers = keyboard.Modifiers;
+				// The device's own value is not relied on for the Windows keys.
+				if (keyboard.IsKeyDown(System.Windows.Input.Key.LWin) || keyboard.IsKeyDown(System.Windows.Input.Key.RWin))
+				{
+					modifiers |= System.Windows.Input.ModifierKeys.Windows;
+				}
+				return modifiers;
 			}
 		}
 		[DispId(11)]
@@ -269,6 +345,49 @@
 		{
 			return ClrUtils.AsClrObject(_KeyEventArgs);
 		}
+		/// <summary>
+		/// True when EffectiveKey is the given key and exactly the given modifiers are held; an
+		/// additional modifier makes it false.
+		/// </summary>
+		[DispId(33)]
+		public bool Matches(System.Windows.Input.Key key, System.Windows.Input.ModifierKeys modifiers)
+		{
+			return EffectiveKey == key && Modifiers == modifiers;
+		}
+		/// <summary>
+		/// Same test as Matches for text such as "Ctrl+Shift+S" or "F5". The plus sign only
+		/// separates, so the plus key is written OemPlus. Text without a key throws
+		/// ArgumentException; unknown names make the WPF converters throw.
+		/// </summary>
+		[DispId(34)]
+		public bool MatchesGesture(string gesture)
+		{
+			if (null == gesture)
+			{
+				throw new System.ArgumentNullException("gesture");
+			}
+			int split = gesture.LastIndexOf('+');
+			string keyText = gesture.Substring(split + 1).Trim();
+			if (keyText.Length == 0)
+			{
+				throw new System.ArgumentException("The gesture does not name a key.", "gesture");
+			}
+			string modifiersText = (split < 0) ? string.Empty : gesture.Substring(0, split);
+			return Matches(
+				(System.Windows.Input.Key)_KeyConverter.ConvertFromInvariantString(keyText),
+				(System.Windows.Input.ModifierKeys)_ModifierKeysConverter.ConvertFromInvariantString(modifiersText));
+		}
+		/// <summary>
+		/// Writes the current combination in the form MatchesGesture reads. The key appears under
+		/// its enum name, so the digit one reads D1.
+		/// </summary>
+		[DispId(35)]
+		public string ToGestureText()
+		{
+			string modifiersText = _ModifierKeysConverter.ConvertToInvariantString(Modifiers);
+			string keyText = EffectiveKey.ToString();
+			return (modifiersText.Length == 0) ? keyText : modifiersText + "+" + keyText;
+		}
 		#endregion
 	}
 }
